Callers cannot walk this collection of web client variant group parameters with foreach: asking for its enumerator always ends in NotSupportedException. We want a normal walk, first element to last, yielding the same wrapped elements Item gives. If an element is added through the wrapper while a walk is running, the walk should fail with InvalidOperationException on its next step. Obtaining an added element again for its wrapper must also stop putting a further element into the collection, because a walk would then meet entries nobody asked for.

GetEnumerator has a single statement, a throw of NotSupportedException, and its comment sends the reader to Count and Item. So the wrapper offers a method whose only outcome is a failure at run time. A foreach over the collection compiles and then breaks before its first pass. The comment also names the cure: everything a walk needs is already reachable through the two members it recommends.

One thing has to be put right alongside this. Add records a descriptor whose GetOriginSAPValueMethod calls the COM Add again. The purpose of that delegate is to give the base class the element behind an existing wrapper once more, but Add does not return an existing element, it makes a new one. Each time the delegate runs, the collection grows by one entry and the wrapper is handed a different element from the one the caller filled in.

That matters more once walking is possible. The file header says Item reports its call name to base.Execute, and the descriptors are probably replayed somewhere behind that call; the exact moment still has to be checked in the base class. If a replay happens during a walk, every step could lengthen the collection being walked, and the loop would chase its own tail. I do not want to offer foreach on top of that.

Take a collection that starts empty and receives two elements through Add. Today a foreach over it throws NotSupportedException at once. If both recorded delegates run once, the COM collection goes from two entries to four. With the new code the foreach visits positions 0 and 1 and stops, and running both delegates reads positions 0 and 1 back, leaving the count at two.

For the delegate, I note the position right after the COM Add returns, as the count minus one, and read the element back from there. This relies on Add appending and on positions starting at zero, which is how the DI API treats these parameter collections. The position is captured in a local, so each descriptor keeps its own.

Reading back by position alone would lose one thing the present delegate does. SetOriginalSapObject can replace the held COM object, and the replacement may be a collection without the added elements. Repeating Add does produce a usable element there, whereas a plain read of position 0 in an empty collection would fail. So the helper reads the position if it exists and falls back to Add if it does not. With an empty replacement and two recorded delegates run in order, the first finds a count of zero and adds, the second finds a count of one for position 1 and adds, and both wrappers end up with an element of their own.

For the walk itself, the simplest form would be an iterator block looping over Item. I decide against it for two reasons. An iterator's Reset throws NotSupportedException, so part of the same complaint would survive, and its Current quietly gives null before the first step. It would also start observing the collection only at the first MoveNext, so an addition made between obtaining the enumerator and using it would go unnoticed. A small private nested class costs more lines but keeps the usual IEnumerator behaviour.

Another tempting route is to hand out the COM collection's own enumerator. That would yield raw SAPbobsCOM objects, while callers of this wrapper work with the CylaLia types. Those raw elements would also have no descriptor in disposables, so nothing here would account for them. Going through the wrapper's Item gives the walk the same wrapping and bookkeeping as an indexed loop, including the same cost: walking twice records descriptors twice.

MoveNext fetches the element and keeps it, and Current only returns what is kept. If Current called Item, a loop body that reads it twice would get two wrappers and two descriptors for one position. The position moves forward only after Item has returned, so an exception from the COM side does not skip an element. Before the first step and after the last one there is no kept element, and Current throws InvalidOperationException.

Adding during a walk needs a clear rule. A counter in the wrapper goes up on every successful Add, the enumerator remembers its value at creation, and MoveNext and Reset compare the two. This is what the standard .NET collections do, and it avoids an endless loop when the body adds one element per pass. The counter deliberately ignores the fallback inside the descriptor helper, since that restores an element the caller already has and is no addition of the caller's.

I considered letting SetOriginalSapObject stop a running walk as well. That looks wrong to me: the setter is probably how the base class refreshes the reference, and a loop body that merely uses an element should not have its walk cancelled by such housekeeping. The enumerator holds the wrapper and not the COM object, so it reads the count and the next element from whatever object is current. I state this next to the setter, because it is easy to overlook there.

For existing callers little changes. The signature of GetEnumerator keeps its return type; only the spelling gets shorter through the System.Collections import. Add still returns the same wrapper and still reports "Add", with the descriptor keeping that method name. The one extra cost is a read of the COM count per addition. Code that relies on catching NotSupportedException from the enumerator would see a difference, which is the point of the work.

Tests should pin down an empty collection giving no passes, two elements arriving in order, and Reset starting again from the first. They should check that Current throws before the first MoveNext and after the last, and that an Add inside a foreach body fails on the next step. For the descriptor, a test with a fake COM collection should run the recorded delegate after one Add and assert that the count remains one and the same element comes back, then swap in an empty collection and assert that the delegate still delivers an element.

@@ -3,7 +3,9 @@
  * CylaLia interface and forwards each member to the held COM object. Item and Add wrap the
  * returned COM element with this instance as parent, record a descriptor for it in the inherited
  * disposables list, and then report the call name to base.Execute. DisposeImp releases the COM
- * object and clears the field, so the wrapper should not be used after disposal.
+ * object and clears the field, so the wrapper should not be used after disposal. Enumeration goes
+ * through Count and Item, so it yields wrapped elements and records them like an indexed loop; an
+ * Add through this wrapper ends every enumeration that is still running.
  */
 namespace CylaLia.SAP
 {
@@ -14,6 +16,7 @@
     using PostSharp.Patterns.Diagnostics;
     using SAPbobsCOM;
     using System;
+    using System.Collections;
 
     /// <summary>
     /// The attribute ties this class to the SAP COM type it wraps.
@@ -23,6 +26,8 @@
     {
         private SAPbobsCOM.WebClientVariantGroupParamsCollection webclientvariantgroupparamscollection;
         private string token;
+        // Number of successful Add calls; a running enumeration compares it to notice additions.
+        private int addCount;
 
         public SAPbobsCOM.WebClientVariantGroupParamsCollection OriginalSapObject
         {
@@ -65,16 +70,30 @@
         public CylaLia.BaseLayer.DI.WebClientVariantGroupParams Add()
         {
             // The new element is wrapped at once and, like Item, recorded in disposables under its
-            // method name.
+            // method name. The descriptor reads the element back from its position, because
+            // repeating the COM Add call would put another element into the collection.
             dynamic __result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantGroupParams>(webclientvariantgroupparamscollection.Add(), this);
+            int position = webclientvariantgroupparamscollection.Count - 1;
+            addCount++;
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = __result,
-                GetOriginSAPValueMethod = () => webclientvariantgroupparamscollection.Add(),
+                GetOriginSAPValueMethod = () => GetAddedElement(position),
                 NameMethod = "Add"
             });
             base.Execute(OriginalSapObject, "Add");
             return __result;
+        }
+
+        private object GetAddedElement(int position)
+        {
+            // The held COM object may have been replaced by one that lacks the added element; only
+            // then is a new element created for the existing wrapper.
+            if (position < webclientvariantgroupparamscollection.Count)
+            {
+                return webclientvariantgroupparamscollection.Item(position);
+            }
+            return webclientvariantgroupparamscollection.Add();
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -114,14 +133,72 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion defers the type check to run time, so an object of the wrong
-            // type fails at this assignment.
+            // type fails at this assignment. A running enumeration reads through this wrapper and
+            // therefore continues on the new object.
             webclientvariantgroupparamscollection = (dynamic)newObject;
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            // Enumeration always throws; iterate with Count and Item instead.
-            throw new System.NotSupportedException();
+        public IEnumerator GetEnumerator()
+        {
+            return new ElementEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the wrapped elements from position 0 to the last one.
+        /// </summary>
+        private sealed class ElementEnumerator : IEnumerator
+        {
+            private readonly WebClientVariantGroupParamsCollectionSap owner;
+            private readonly int startAddCount;
+            private int position = -1;
+            private object current;
+
+            public ElementEnumerator(WebClientVariantGroupParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                startAddCount = owner.addCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumeration is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNothingAdded();
+                current = null;
+                if (position + 1 >= owner.Count)
+                {
+                    return false;
+                }
+                // The element is fetched once per step, because every Item call records a descriptor.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNothingAdded();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckNothingAdded()
+            {
+                if (startAddCount != owner.addCount)
+                {
+                    throw new InvalidOperationException("An element was added to the collection during the enumeration.");
+                }
+            }
         }
     }
 }
